The how-to videos overview hands each loaded page of videos over and keeps nothing itself, so a player screen opened from it cannot offer the following or the preceding how-to video. Let callers step from any loaded video to its neighbour in either direction, across page borders and in the order the service delivered them. At the end of what is loaded, a caller must be able to tell whether the service still has further pages. Loading from the first page again must start the order over. Paging results stay as they are.

Today the page load builds a local list of view models, wraps it in a PagedContentLoadResult and returns it. Nothing in the view model remembers those items afterwards. The comparison of CurrentPage with TotalPagesAvailable is likewise computed inside the return statement and handed away. So once a page is delivered, this class can answer neither which video comes after a given one nor whether the last loaded video is really the last.

How-to videos are the sort of content people watch one after another, so a player needs those two answers. The class that pages through them is the natural owner, because it sees every page in the order it arrives. The base class probably holds a combined collection of its own, but its shape would have to be checked, and it may hold things other than videos. A small private list of what this class itself produced avoids relying on that.

I therefore keep _loadedVideos and append each page's view models to it. GetNextVideo and GetPreviousVideo both go through one helper that finds the given item and looks one position to either side. They take and return INotifyPropertyChanged, the element type the paging result already uses, so a caller can pass the item it got from the list straight back. The lookup compares references rather than calling Equals, because the question is about the position of this particular item, and the same video could turn up again on a later page if the service's content shifts between requests.

Take page 1 of 2 with 25 videos, followed by page 2 with 3. Under the present lines the first load returns 25 view models and true, the second returns 3 and false, and stepping is impossible. With the new lines those two results are the same, but after the first load GetNextVideo on the 25th item gives null while HasUnloadedVideos is true, so the caller knows it should load more. After the second load the same call gives the 26th item. On the 28th it gives null with HasUnloadedVideos false, which is the true end.

An alternative is a next-video method that fetches the following page by itself. I decide against it: requests arrive here through a page argument, and a second route into loading would compete with whatever drives paging now. A null plus a flag leaves that decision with the caller, who can trigger the normal loading and ask again.

The remembered order must not outlive a reload. The response's CurrentPage is the signal I have, and the existing comment's example of page 1 of 1 shows that counting starts at one, so a response with CurrentPage of 1 or less clears the list. This happens before the empty check, so a first page that comes back without videos also leaves nothing to step through. A missing response names no page; the lifted comparison is then false and the list stays. In both the empty and the missing case the flag goes to false, matching the result built from null that ends paging.

All of this state changes only after the awaited call has returned. If the service call throws, for instance on cancellation, the earlier list and flag survive intact. The method resumes on the captured context, so as long as loading starts on the UI thread, the list needs no locking. One limit remains: if a later page were requested twice without starting over, its items would be recorded twice. The paging base probably asks for each page once, but that is worth confirming.

The constructor keeps its signature, so the locator that creates this view model, and the example program that asks the locator for one, carry on unchanged. Tests should pin down stepping across the border between two pages in both directions, null before the first and after the last item, null for an item that was never loaded, the flag after a middle page, a final page and an empty one, and a repeated page 1 after which an item from the earlier round is no longer found.

@@ -26,7 +26,14 @@
     {
         private readonly IRecipesService _recipeService;
         private readonly ITelemetryService _telemetryService;
+        private readonly List<INotifyPropertyChanged> _loadedVideos = new List<INotifyPropertyChanged>();
         public const int PageSize = 25;
+
+        /// <summary>
+        /// True while the service has further pages after the one loaded last. Tells the end of the
+        /// loaded videos apart from the end of all videos.
+        /// </summary>
+        public bool HasUnloadedVideos { get; private set; }
 
         public HowToVideosOverviewViewModel(IRecipesService recipeService, ITelemetryService telemetryService) : base(PageSize)
         {
@@ -48,6 +55,16 @@
             // captured context.
             var videos = await _recipeService.GetVideosAsync(null, VideoType.How_dash_To, page, cancellationToken);
 
+            // An empty or missing response ends paging, so this only becomes true again below.
+            HasUnloadedVideos = false;
+
+            // The first page starts the order over. A missing response names no page and keeps it,
+            // because null <= 1 is false.
+            if (videos?.CurrentPage <= 1)
+            {
+                _loadedVideos.Clear();
+            }
+
             // Comparing with true catches a null response, null Data and empty Data in one test,
             // because null != true is itself true.
             if (videos?.Data?.Any() != true)
@@ -63,11 +80,38 @@
 
             // More pages remain only while the current page is below the total. For example, page
             // 1 of 1 returns false.
-            return new PagedContentLoadResult<INotifyPropertyChanged>(viewModels, videos.CurrentPage < videos.TotalPagesAvailable);
+            HasUnloadedVideos = videos.CurrentPage < videos.TotalPagesAvailable;
+            _loadedVideos.AddRange(viewModels);
+
+            return new PagedContentLoadResult<INotifyPropertyChanged>(viewModels, HasUnloadedVideos);
 
         }
 
         public void TrackScreen() => _telemetryService.SendScreenView("Recipes how to videos");
+
+        /// <summary>
+        /// Returns the loaded video after the given one, or null if there is none or the given one
+        /// is not loaded. If HasUnloadedVideos is true, loading another page may provide one.
+        /// </summary>
+        public INotifyPropertyChanged GetNextVideo(INotifyPropertyChanged video) => GetNeighbour(video, 1);
+
+        /// <summary>
+        /// Returns the loaded video before the given one, or null if there is none or the given one
+        /// is not loaded.
+        /// </summary>
+        public INotifyPropertyChanged GetPreviousVideo(INotifyPropertyChanged video) => GetNeighbour(video, -1);
+
+        private INotifyPropertyChanged GetNeighbour(INotifyPropertyChanged video, int offset)
+        {
+            var index = _loadedVideos.FindIndex(loaded => ReferenceEquals(loaded, video));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var neighbour = index + offset;
+            return neighbour >= 0 && neighbour < _loadedVideos.Count ? _loadedVideos[neighbour] : null;
+        }
     }
 
 }
